Exporting events or alarms to an explicit path makes the caller pass the file format as well. Nothing in the contracts says which file extension belongs to which format, so a path ending in .csv can be paired with the XML format without complaint. Callers should be able to export by giving only the path and have the format follow from its extension, in any letter case. An unknown or missing extension should be rejected with an argument error before any export starts. The extension of a format should also be available to callers. Existing export calls must keep working unchanged.

The export members that take an explicit path also take an ExportFileFormats value next to it. ExportEvents has exportPath and format as two independent parameters, and so does ExportAlarms. The path usually states the format already through its extension, so the caller supplies the same fact twice.

The cause lies in the enum. Csv, Xml and Xls each carry a display name key and a description key, and both of those exist for presentation. Neither says that Csv goes with .csv. Any code that wants to move from a path to a format, or from a format to a path, has to keep its own mapping, and nothing keeps those mappings in step when a format is added.

A concrete case is ExportAlarms(client, "alarms.csv", ExportFileFormats.Xml). The signature accepts it, and the contract has no way to express that the two arguments disagree. Whether an implementation notices is up to that implementation, and most likely it simply writes XML into a file named alarms.csv. With the new path-only member there is no second argument to get wrong: "alarms.csv" resolves to ExportFileFormats.Csv, and that value is what reaches the existing ExportAlarms.

I put the extension on each enum member as an attribute, ExportFileExtension, beside the two resource attributes. A switch in a helper would be shorter, but it would place the knowledge away from the member, and someone adding a format could easily miss it. The enum already describes its members through attributes, so a third one follows the existing pattern. The comment on Csv says that both attribute arguments are resource keys. That stops being accurate once a third attribute holds a literal extension, so I reword it to name the two attributes it means.

The lookup from format to extension is GetFileExtension, a public extension method on the enum. It finds the field by the value's name and reads the attribute from it. The lookup from path to format is GetFormatByPath. It takes the extension with Path.GetExtension and compares it with the declared extension of every enum member. Because it walks Enum.GetValues, a new format takes part as soon as its member carries the attribute.

The comparison uses StringComparison.OrdinalIgnoreCase. Windows file names are commonly written in either case, so "C:\logs\alarms.CSV" should give Csv just as the lower-case form does. An ordinal comparison also keeps the result independent of the current culture, which matters for a letter such as the i in a Turkish locale if a later extension contains one.

I do not want a silent default when the extension is not recognised. "report.xlsx" yields ".xlsx", which is not ".xls", so GetFormatByPath throws an ArgumentException for exportPath instead of treating it as Xls. "alarms" has an empty extension and fails in the same way, and "alarms.csv.bak" is judged by ".bak" alone. A null path gives a null extension, which matches nothing either. Falling back to Csv in these cases would recreate the mismatch I am trying to remove.

GetFileExtension must also handle a value with no member behind it, such as one cast from the integer 7. Its name is just "7", no field is found, and it throws ArgumentOutOfRangeException. The same exception covers a future member whose author forgets the attribute. Returning an empty string there would be worse than failing, because a path without any extension would then match that member.

The path-only exports cannot simply be further members of IAlarmServiceHelper1. Every class that implements the interface would stop compiling until it supplied them, although each body would be the same one-line translation. Extension methods in this assembly give the calls one shared body and leave implementers alone. They are internal because the interface they extend is internal.

The method names matter more than they first appear to. An ExportEvents that takes client, a string and a filter array already exists, and its string is printSettingsName. An extension method with the same name and shape would never be chosen, since C# prefers an applicable instance method. A path would then quietly be treated as the name of a settings entry. Calling the new methods ExportEventsToFile and ExportAlarmsToFile avoids that trap and makes it clear at the call site that the string is a path.

There are four methods: events and alarms, each with and without a time range. Each one resolves the format first and then calls the existing member with the same client, times, path and filters. Since the format is an argument of that call, a bad path throws before the implementation is entered. I pass exportPath through untouched, without trimming it or normalising its case, so the file name stays the caller's choice.

Existing callers see no difference. AlarmServiceHelper calls m_helper.ExportAlarms with a time range, a path and a format, and that call still binds to the same interface member. I also leave the explicit overloads free to accept a mismatched pair, because a caller may deliberately write CSV text into a file with another extension. Rejecting that now would break a call that is legal today.

The public static AlarmServiceHelper probably deserves matching path-only entry points later, so that code outside the internal helper can use them directly. Until then such code can call GetFormatByPath itself and pass the result to the export method it already uses. One thing still has to be checked: whether any exporter appends an extension to the path on its own. That would affect the explicit overloads in the same way, so it does not change this design.

Tests should pin that every ExportFileFormats member has a declared extension and that the extension resolves back to the same member, which catches a forgotten attribute. They should check that ".CSV" gives Csv, and that "report.xlsx", a path without an extension and a null path all throw ArgumentException. With a stub IAlarmServiceHelper1, each of the four methods should forward its arguments unchanged together with the resolved format, and the stub should receive no call at all when the extension is unknown.

@@ -6,9 +6,12 @@
  * and registrator interfaces, and IAlgorithmHelper takes an IAlarmManager to build its controls.
  * Arrays of IEventNotificationFilter run through the reading, printing and exporting members
  * alike, so one filter type serves all of them.
+ * Each export format declares its file extension, which lets the ...ToFile extension methods of
+ * IAlarmServiceHelper1 work out the format from the export path.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Ralvatix.Tools.Alarms;
 
 namespace Ralvatix.ObjectModel.AlarmServiceInterfaces
@@ -22,24 +25,92 @@
     public enum ExportFileFormats {
 
         /// <summary>
-        /// Both attribute arguments are resource keys: on first read, LDisplayNameAttribute and
-        /// LDescriptionAttribute swap in LR.GetString's result and keep the key text when no
-        /// resource matches.
+        /// The LDisplayName and LDescription arguments are resource keys: on first read,
+        /// LDisplayNameAttribute and LDescriptionAttribute swap in LR.GetString's result and keep
+        /// the key text when no resource matches. The ExportFileExtension argument is used as is.
         /// </summary>
         [Resources.LDisplayName("CsvFileFormat")]
         [Resources.LDescription("CsvFileFormatDescription")]
+        [ExportFileExtension(".csv")]
         Csv,
 
         [Resources.LDisplayName("XmlFileFormat")]
         [Resources.LDescription("XmlFileFormatDescription")]
+        [ExportFileExtension(".xml")]
         Xml,
 
         [Resources.LDisplayName("XlsFileFormat")]
         [Resources.LDescription("XlsFileFormatDescription")]
+        [ExportFileExtension(".xls")]
         Xls
     }
 
     #endregion //Enum defintions
+
+    #region Export file extensions
+
+    /// <summary>
+    /// Declares the file extension, including the leading dot, of an ExportFileFormats member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ExportFileExtensionAttribute : Attribute
+    {
+        private readonly string m_extension;
+
+        public ExportFileExtensionAttribute(string extension)
+        {
+            m_extension = extension;
+        }
+
+        public string Extension
+        {
+            get { return m_extension; }
+        }
+    }
+
+    /// <summary>
+    /// Translates between export formats and file extensions.
+    /// </summary>
+    public static class ExportFileFormatsHelper
+    {
+        /// <summary>
+        /// Returns the extension with its leading dot. Throws ArgumentOutOfRangeException when the
+        /// value is not a member of the enum or the member declares no extension.
+        /// </summary>
+        public static string GetFileExtension(this ExportFileFormats format)
+        {
+            System.Reflection.FieldInfo field = typeof(ExportFileFormats).GetField(format.ToString());
+            ExportFileExtensionAttribute attribute = field == null
+                ? null
+                : (ExportFileExtensionAttribute)Attribute.GetCustomAttribute(field, typeof(ExportFileExtensionAttribute));
+
+            if (attribute == null)
+                throw new ArgumentOutOfRangeException("format", format, "No file extension is declared for this export format.");
+
+            return attribute.Extension;
+        }
+
+        /// <summary>
+        /// Finds the format by the extension of the path, ignoring case. Throws ArgumentException
+        /// when the extension is missing or belongs to no format.
+        /// </summary>
+        public static ExportFileFormats GetFormatByPath(string exportPath)
+        {
+            string extension = Path.GetExtension(exportPath);
+
+            foreach (ExportFileFormats format in Enum.GetValues(typeof(ExportFileFormats)))
+            {
+                if (string.Equals(extension, format.GetFileExtension(), StringComparison.OrdinalIgnoreCase))
+                    return format;
+            }
+
+            throw new ArgumentException(
+                string.Format("The extension of \"{0}\" does not match any export file format.", exportPath),
+                "exportPath");
+        }
+    }
+
+    #endregion //Export file extensions
 
     // Helper interface for sending, printing and exporting events
     internal interface IAlarmServiceHelper
@@ -126,6 +197,8 @@
 
         /// <summary>
         /// Path and format are given explicitly here instead of coming from a named settings entry.
+        /// The format is not checked against the extension of the path; ExportEventsToFile takes
+        /// the path alone and derives the format from it.
         /// </summary>
         void ExportEvents(object client, string exportPath, ExportFileFormats format,
             IEventNotificationFilter[] filterOptions);
@@ -134,6 +207,7 @@
 
         /// <summary>
         /// Overloads go from a full range, path and format down to the client alone.
+        /// ExportAlarmsToFile takes a path without a format and derives the format from it.
         /// </summary>
         void ExportAlarms(object client, DateTime startTime, DateTime endTime, string exportPath, ExportFileFormats format);
         void ExportAlarms(object client, string exportPath, ExportFileFormats format);
@@ -147,6 +221,42 @@
         void PrintAlarms(object client, DateTime startTime, DateTime endTime, IEventsProtocolPrintOptions printOptions, IEventNotificationFilter[] filterOptions);
         void PrintAlarms(object client, DateTime startTime, DateTime endTime);
         void PrintAlarms(object client);
+    }
+
+    /// <summary>
+    /// Exports to an explicit path with the format taken from the path's extension. The names
+    /// differ from ExportEvents and ExportAlarms on purpose: ExportEvents(client, string, filters)
+    /// already exists and reads its string as a settings name.
+    /// </summary>
+    internal static class AlarmServiceHelper1Extensions
+    {
+        public static void ExportEventsToFile(this IAlarmServiceHelper1 helper, object client,
+            string exportPath, IEventNotificationFilter[] filterOptions)
+        {
+            helper.ExportEvents(client, exportPath,
+                ExportFileFormatsHelper.GetFormatByPath(exportPath), filterOptions);
+        }
+
+        public static void ExportEventsToFile(this IAlarmServiceHelper1 helper, object client,
+            DateTime startTime, DateTime endTime, string exportPath, IEventNotificationFilter[] filterOptions)
+        {
+            helper.ExportEvents(client, startTime, endTime, exportPath,
+                ExportFileFormatsHelper.GetFormatByPath(exportPath), filterOptions);
+        }
+
+        public static void ExportAlarmsToFile(this IAlarmServiceHelper1 helper, object client,
+            string exportPath)
+        {
+            helper.ExportAlarms(client, exportPath,
+                ExportFileFormatsHelper.GetFormatByPath(exportPath));
+        }
+
+        public static void ExportAlarmsToFile(this IAlarmServiceHelper1 helper, object client,
+            DateTime startTime, DateTime endTime, string exportPath)
+        {
+            helper.ExportAlarms(client, startTime, endTime, exportPath,
+                ExportFileFormatsHelper.GetFormatByPath(exportPath));
+        }
     }
 
     /// <summary>
